When a domain is cast from a rectangle or from a raw Polyline, the outline is cut into boundary curves by two copies of the same loop, and the Polyline case tests the source type and then casts it again. State that conversion once and make the type check direct, so the two sources cannot drift apart. Cast results must stay exactly as they are.

CastFrom has two branches that end in the same work. The rectangle branch turns its value into a polyline, asks for the segments, fills a list with one NURBS curve per segment and hands that list to the struct constructor with null. The Polyline branch repeats the last steps word for word under the same local names. It also asks whether source is a Polyline and, on the next line, converts it again with "as", which reads as if the conversion could still fail when the test has just settled it.

The risk is in the duplication. The comments promise that a Polyline is split "the same way" as a rectangle, yet nothing except matching text holds the two together. A change to how a segment becomes a curve, made in one branch only, would give different boundaries for the same outline. I therefore put the split into one private static method that takes a Polyline and returns the curve list, and both branches call it. The type test becomes a pattern that declares pol directly, so the variable is assigned only where the test has succeeded. That form needs C# 7, which the project probably already allows, but the language version is worth confirming.

I considered replacing the loop with a LINQ projection in each branch. It is shorter, but it still states the conversion twice, and it behaves differently if GetSegments returns null for a degenerate outline: the foreach throws a NullReferenceException, while Select throws an ArgumentNullException. Whether that return value really occurs needs checking in the library, but keeping the plain foreach inside the shared method means the question does not matter here. Merging the two branches is not attractive either, because the rectangle goes through GH_Convert and the Polyline does not.

Take a rectangle with corners (0,0), (4,0), (4,3) and (0,3). Today its four segments become four curves in outline order, and the new method returns the same four in the same order. If a raw Polyline through (0,0), (2,0) and (2,1) reaches the last branch, it has two segments and gives two curves, before and after. No closure check exists in that branch, and I am not adding one. The order of the attempts also stays, so a source that the curve conversion accepts still never gets this far.

CastFrom keeps its signature and its return values, which matters because the mesh goo calls it with a polyline and acts on a false result. The comments in both branches remain true. A test should pin the number of boundary curves, their order and their start points for a rectangle. Calling the branch for a raw Polyline directly may be harder, since the curve conversion probably takes many such sources first, so a test there should compare the resulting boundary with what today's code gives for the same input.

@@ -934,6 +934,21 @@
             return false;
         }
         /// <summary>
+        /// Splits an outline into its straight segments and returns one NURBS line per segment, in
+        /// outline order. CastFrom uses it for every source that arrives as a polyline, so all of
+        /// them get their boundary curves in the same way.
+        /// </summary>
+        private static List<Curve> GetSegmentCurves(Polyline outline)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (Line segment in outline.GetSegments())
+            {
+                curves.Add(segment.ToNurbsCurve());
+            }
+            return curves;
+        }
+
+        /// <summary>
         /// Tries a curve, then a rectangle, then a raw Polyline, and the first that succeeds
         /// replaces Value; the struct constructor receives null as its second argument in each
         /// case. Because the curve conversion runs first with GH_Conversion.Both, any source it
@@ -962,22 +977,14 @@
                 // The rectangle outline becomes a closed polyline whose four segments are each
                 // converted to a NURBS line, giving the four-curve boundary that the quad branch
                 // of CastTo needs.
-                var poly = r.Value.ToPolyline();
-                Line[] segments = poly.GetSegments();
-                List<Curve> c = new List<Curve>();
-                foreach (var seg in segments) c.Add(seg.ToNurbsCurve());
-                Value = new Structs.AxisDomain(c, null);
+                Value = new Structs.AxisDomain(GetSegmentCurves(r.Value.ToPolyline()), null);
                 return true;
             }
-            if (source is Polyline)
-            {
-                var pol = source as Polyline;
+            if (source is Polyline pol)
+            {
                 // A Polyline source is split the same way, one NURBS line per segment, so a
                 // four-segment polyline also casts to a quad mesh later.
-                Line[] segments = pol.GetSegments();
-                List<Curve> c = new List<Curve>();
-                foreach (var seg in segments) c.Add(seg.ToNurbsCurve());
-                Value = new Structs.AxisDomain(c, null);
+                Value = new Structs.AxisDomain(GetSegmentCurves(pol), null);
                 return true;
             }
 
